The foreign key test always runs both of its checks together: the data type comparison with the referenced column and the search for an index containing the column. A team that has deliberately left some foreign keys unindexed, or that only wants the critical type mismatches in a report, has no way to ask for one check without the other. Every run repeats the same Intermediate index findings next to the issues they care about. Each check should be switchable on its own. The default must keep both on so existing registrations and tests behave as today.

Today RunTest walks every column of every table and, once a column has a resolved foreign key and its name does not end in AppConfig.FixedColumnSuffix, it does two things in a row. First it compares column.DataType with referenced.DataType and raises a Critical ForeignKeyIssue with a DescriptionOnlyFix when they differ. Then it walks table.Indexes looking for an index whose Columns contain the column, and raises an Intermediate ForeignKeyIssue with an AddIndexFix when none does. A comment says outright that the first check does not stop the second. Nothing in the class lets a caller influence either step. The test is all or nothing.

That is the gap. The two checks answer different questions with different severities. A mismatched type is a correctness problem. A missing index is a performance suggestion that a team may reject for good reasons, such as small lookup tables or write-heavy tables. Each finding is stored in column.Issues and passed to ReportIssue, so unwanted index findings also end up on the column's own issue list and not only in the report. Filtering them out afterwards means matching on severity or message text, which is fragile.

I want two switches on the test itself, one for the type check and one for the index check, both on by default. The parameterless constructor stays and sets both to true. The program registers the test with new ForeignKeyTest() when loading tests, runs it that way in the check tests, and in the fix tests expects the CustomerID column of orders to yield an issue whose fix resolves. All of those keep getting exactly what they get now. I also add a constructor that takes the two flags, for a loader that wants to pick at construction time, plus public properties so the choice can be flipped on an existing instance. The file is written in the older explicit property style, with get { return ...; } for Name, so I back the properties with private fields and do not use auto-properties.

I considered splitting the class into two tests, one per check. The code suggests that seam, because the two blocks share nothing but the column itself. But a split changes what the loader registers and what Name reports, and anything that depends on "Check foreign key types and indexes" being a single entry would shift. Keeping one test with options leaves the registration, the Name text and the issue wording untouched. I also considered a severity threshold. It would fit today because the two checks happen to have different severities, but it ties the option to that accident and would not fit anything in TestBase I can rely on.

In RunTest the type check gets checkTypes as an extra leading condition, so a disabled check never builds the format strings. For the index check I put a continue on !checkIndexes just before bool indexed is declared. That skips the index search as well as the issue, and since this block is the last thing in the column loop, the continue drops nothing. The comment about index columns being the table's own objects gets a sentence saying the search is skipped when the check is off. The later comment about a column carrying both issues stays true when both checks are on. When both flags are off, RunTest returns at once without walking any table. Nothing would be raised anyway, and this keeps a disabled test from doing pointless work.

Comments have to follow. The header comment describes the test as raising up to two independent issues. It gains a sentence that either check can be switched off through CheckTypes or CheckIndexes and that both are on by default. The class summary notes that each check can be turned off on its own. The RunTest summary's example of two issues becomes conditional on both checks being on, and adds that a check that is off raises nothing.

Take a column typed int that references a bigint column and appears in no index. With the present lines it gets two issues: the Critical one with the message "Foreign key column type (int) does not match referenced column ... type (bigint)", and the Intermediate "Foreign key column is not indexed.". With the new lines and default construction it still gets both, in the same order. Constructed with checkIndexes false, it gets only the Critical issue, and column.Issues holds one entry. With checkTypes false, it gets only the Intermediate issue with its AddIndexFix. A column whose types match and which sits in an index raises nothing under any setting, as now.

Edge cases are few. The flags are read while RunTest runs, so setting a property between runs takes effect on the next run. The skip conditions for unresolved keys and the fixed column suffix come first, untouched, so disabling a check never makes a skipped column reportable. The order in which issues reach ReportIssue for a column is still type first, then index.

Tests should pin down four things. Default construction still reports both issues for a mismatched, unindexed column. Turning off the index check leaves only the Critical issue, both on the column and in the report. Turning off the type check leaves only the Intermediate one, with its AddIndexFix still able to resolve. Turning both off reports nothing and leaves column.Issues empty.

@@ -2,7 +2,8 @@
  * Walks every column of every table in DatabaseInstance and, for each foreign key that resolves to
  * a referenced column, raises up to two independent issues: a Critical one with a description-only
  * fix when the data types differ, and an Intermediate one with an AddIndexFix when no index of the
- * table contains the column. Columns whose names end in AppConfig.FixedColumnSuffix are skipped.
+ * table contains the column. Either check can be switched off through CheckTypes or CheckIndexes;
+ * both are on by default. Columns whose names end in AppConfig.FixedColumnSuffix are skipped.
  * Each issue is stored on the column and passed to ReportIssue.
  */
 using DatabaseAssessmentTool.DBDom;
@@ -13,21 +14,62 @@
 {
     /// <summary>
     /// Checks each resolved foreign key column for a type that differs from the referenced column
-    /// and for a missing index.
+    /// and for a missing index. Each check can be turned off on its own.
     /// </summary>
     public class ForeignKeyTest : TestBase
     {
+        private bool checkTypes;
+        private bool checkIndexes;
+
+        /// <summary>
+        /// Creates a test that runs both the type check and the index check.
+        /// </summary>
+        public ForeignKeyTest()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a test that runs only the checks that are switched on.
+        /// </summary>
+        public ForeignKeyTest(bool checkTypes, bool checkIndexes)
+        {
+            this.checkTypes = checkTypes;
+            this.checkIndexes = checkIndexes;
+        }
+
+        /// <summary>
+        /// Whether a foreign key column whose data type differs from the referenced column is reported.
+        /// </summary>
+        public bool CheckTypes
+        {
+            get { return checkTypes; }
+            set { checkTypes = value; }
+        }
+
+        /// <summary>
+        /// Whether a foreign key column that no index of its table contains is reported.
+        /// </summary>
+        public bool CheckIndexes
+        {
+            get { return checkIndexes; }
+            set { checkIndexes = value; }
+        }
+
         public override string Name
         {
             get { return "Check foreign key types and indexes"; }
         }
 
         /// <summary>
-        /// A column typed int that references a bigint column and sits in no index yields two
-        /// issues, one from each check.
+        /// With both checks on, a column typed int that references a bigint column and sits in
+        /// no index yields two issues, one from each check. A check that is off raises nothing.
         /// </summary>
         public override void RunTest()
         {
+            if (!checkTypes && !checkIndexes)
+                return;
+
             foreach (DBTable table in DatabaseInstance.Tables.Values)
             {
                 foreach (DBColumn column in table.Columns.Values)
@@ -37,7 +79,7 @@
                         continue;
 
                     DBColumn referenced = column.ForeignKey.Column;
-                    if (column.DataType != referenced.DataType)
+                    if (checkTypes && column.DataType != referenced.DataType)
                     {
                         ForeignKeyIssue issue = new ForeignKeyIssue(column,
                             string.Format("Foreign key column type ({0}) does not match referenced column {1} type ({2})", column.DataType, referenced, referenced.DataType),
@@ -51,7 +93,9 @@
                     }
 
                     // Index columns are the table's own column objects, so a reference match is
-                    // enough.
+                    // enough. With the index check off the search is skipped and nothing is raised.
+                    if (!checkIndexes)
+                        continue;
                     bool indexed = false;
                     // Any index that contains the column counts, wherever the column sits among
                     // the index's columns and however many others it holds.
